The EULA page's AI notice reads two setup variables and takes their values exactly as stored. If DisplayAINotice holds "true " or "1" followed by a line break, the notice stays hidden. That can happen when the value comes from authoring spread over several lines, a search result or a hand-edited command line. Custom AINoticeContent is also shown with any leading or trailing blank lines. Surrounding whitespace in both variables should be ignored, so a switched-on notice appears and custom text starts and ends cleanly. Which words count as "on" should stay the same.

Right now `ShouldDisplayAINotice` reads the DisplayAINotice variable through `SafeStringVariable`. It then compares the raw string against "true", "yes" and "1" with `Equals` and `InvariantCultureIgnoreCase`. Letter case is handled, but the comparison is otherwise exact. Any character outside those three words makes the comparison fail, so the notice is collapsed.

That strictness causes trouble with whitespace. Setup variables do not always come from a single tidy literal. A value authored in markup across lines, a value set from a registry or file search, or a command line typed by hand can easily carry a trailing space, a tab or a CR/LF pair. Someone who deliberately sets DisplayAINotice to "true" and ends up with "true " gets no notice and no hint why. Nobody reading that value would call it anything but "true". That is a logic gap in the parsing, not a preference.

The content side has the same cause in a milder form. `UpdateAINotice` already treats a whitespace-only AINoticeContent as missing and falls back to `Eula_AI_Notice_Text`, so whitespace is already seen as noise there. But content that has real text plus surrounding whitespace goes straight to `SetTextBlockWithRichContent` unchanged. If that helper turns line breaks into visual breaks, as seems likely, the bordered notice opens or closes with empty lines. Both problems come from taking the variables verbatim, so I fix them together.

For the switch, I trim the value once and compare the trimmed string against the accepted words. I move those words into a static read-only array next to the variable name constants, and test membership with `Array.Exists` and the same `InvariantCultureIgnoreCase` comparison. The array keeps the list of "on" values in one place beside the variable names it belongs to, instead of three repeated `Equals` calls. `Array.Exists` lives in `System`, which the file already imports, so no new using is needed. I keep the comparison mode as it is. Changing to ordinal would be a separate decision, and for these ASCII words it makes no difference.

I considered widening the accepted set instead, for example "on" or any non-zero number. The existing comment explicitly says "on" hides the notice, and that is a documented contract that bundle authors may rely on. So the set of words stays exactly "true", "yes" and "1". Only the whitespace around them stops mattering. I add a comment before the trim to say that surrounding whitespace is ignored. The spelling of the accepted words is unchanged.

For content, the whitespace-only check stays first and still selects the resource text. Only in the else branch do I trim the supplied string before rendering. I do not trim the fallback resource. It is built-in text and any formatting in it is intended. Trimming only the ends leaves inner line breaks alone, so multi-paragraph custom text keeps its structure. I extend the comment to describe the trimming so it stays accurate.

Here is an example for the switch. With DisplayAINotice equal to "true " (one trailing space), the present lines compare "true " with "true", "yes" and "1", all fail, and `AINoticeBorder` is collapsed. With the new lines the value is trimmed to "true", matches the first entry, and the border becomes visible. "1\r\n" behaves the same way. "on" is still hidden under both versions, and so are "false" and the empty string. A value of only spaces trims to the empty string and stays hidden, as it is now.

For content, an AINoticeContent of "\r\nNotice text\r\n" is not whitespace-only. Today it reaches `SetTextBlockWithRichContent` with both line breaks. Afterwards the helper receives "Notice text". An AINoticeContent of "   " still falls back to the resource text in both cases.

On edge cases: `SafeStringVariable` probably never returns null, given its name and the way the present code calls `Equals` on its result without a check. Calling `Trim` on that result keeps exactly the same assumption, so the null behaviour does not change either way. The order in `UpdateAINotice` also stays put: visibility is set first, inlines are cleared before the early return, and only then is content resolved. So a hidden notice still holds no old text and repeated visibility changes still do not duplicate it. `EulaPage_IsVisibleChanged` and the button logic are untouched.

A test should pin down that "true", " TRUE ", "yes\t" and "1\r\n" all show the notice, while "on", "false", "", "  " and "0" keep it collapsed. It should also check that custom content with surrounding line breaks reaches the rich-text helper without them, while whitespace-only content still shows the built-in resource text.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string DisplayAINoticeVariableName = "DisplayAINotice";
         private const string AINoticeContentVariableName = "AINoticeContent";
+
+        /// <summary>
+        /// Values of DisplayAINotice that turn the notice on. They are compared without regard to
+        /// letter case, after surrounding whitespace has been removed from the variable value.
+        /// </summary>
+        private static readonly string[] AINoticeEnabledValues = { "true", "yes", "1" };
 
         #region Constructors
 
@@ -109,9 +115,15 @@
 
             string content = WixInstallBA.SetupModel.GetLocalizableString(AINoticeContentVariableName);
             // A missing or whitespace-only variable falls back to the built-in resource text.
+            // Supplied text loses its surrounding whitespace, so a value authored across several
+            // lines does not open or close the notice with empty lines.
             if (string.IsNullOrWhiteSpace(content))
             {
                 content = SetupPagesLib.Properties.Resources.Eula_AI_Notice_Text;
+            }
+            else
+            {
+                content = content.Trim();
             }
             this.SetTextBlockWithRichContent(this.AINoticeText, content);
         }
@@ -119,11 +131,13 @@
         private static bool ShouldDisplayAINotice()
         {
             string rawValue = WixInstallBA.SetupModel.SafeStringVariable(DisplayAINoticeVariableName);
+            // Surrounding whitespace is ignored, so " true" or "1\r\n" count the same as "true" or "1".
+            string value = rawValue.Trim();
             // Only "true", "yes" or "1", in any letter case, turn the notice on. Any other value
             // hides it, including "on", "false" or an empty string.
-            return rawValue.Equals("true", StringComparison.InvariantCultureIgnoreCase)
-                || rawValue.Equals("yes", StringComparison.InvariantCultureIgnoreCase)
-                || rawValue.Equals("1", StringComparison.InvariantCultureIgnoreCase);
+            return Array.Exists(
+                AINoticeEnabledValues,
+                enabledValue => enabledValue.Equals(value, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion
